The rule for which sprite stands in for a missing item is written out twice, once for item ids and once for absent items, so the two can drift apart. State it in one place, and keep every item call returning the sprite it returns today.

Both full versions of GetItemAssetAsync accept a defaultAssetName, and each turns it into a sprite with the same conditional: when the name is not null, load the sprite through GetItemAssetName, otherwise use null. The id version passes the result along as the default for its asynchronous load. The CounterUnit version needs it only when item is null, because then there is no id to ask for and the default goes straight to the callback. The comment saying that the name refers to another item sprite sits beside only one of the two copies, so someone changing the naming or the null rule could easily miss the other.

I want a private helper, GetDefaultItemSprite, that takes the caller and the default name and holds both the conditional and that comment. Sending the null item through the id version instead would look shorter, but it would need an invented id and would start a request for an asset nobody asked for. The null branch therefore stays as it is and shares only the lookup.

For item id 12 with "Default", the present lines load UI_Item_Default and then request UI_Item_12 with that sprite as the fallback; the new lines do the same. For a null item with "Default", the callback receives the UI_Item_Default sprite both before and after. With a null default name, both give null and load no default. An empty name is not null, so it still goes through the lookup; I leave that alone.

In the null branch I keep the lookup ahead of the callback check, so a null callback still triggers the default load as it does now. The public signatures do not move, so the profile avatar controller, which passes an item and a callback, needs no change. A test should pin the asset names requested for an id and for a null item, each with and without a default name, and check that the null item delivers its callback exactly once.

@@ -267,10 +267,17 @@
         return GetAssetName(global::AssetChannel.UI, "Item", itemKey);
     }
 
+    /// <summary>
+    /// The sprite that stands in for a missing item; null when no default is named.
+    /// </summary>
+    private Sprite GetDefaultItemSprite(object caller, string defaultAssetName) {
+        // defaultAssetName names another item sprite, so "Default" gives UI_Item_Default.
+        return defaultAssetName != null ? GetAsset<Sprite>(caller, GetItemAssetName(defaultAssetName)) : null;
+    }
+
     public void GetItemAssetAsync(object caller, int itemId, Action<Sprite> callback, string defaultAssetName = null) {
-        // defaultAssetName names another item sprite, so "Default" gives UI_Item_Default.
-        Sprite defaultSprite = defaultAssetName != null ? GetAsset<Sprite>(caller, GetItemAssetName(defaultAssetName)) : null;
-        GetAssetAsync<Sprite>(caller, GetItemAssetName(itemId), callback, defaultSprite);
+        GetAssetAsync<Sprite>(caller, GetItemAssetName(itemId), callback,
+            GetDefaultItemSprite(caller, defaultAssetName));
     }
 
     public void GetItemAssetAsync(object caller, int itemId, Action<Sprite> callback, bool withDefault) {
@@ -279,7 +286,7 @@
 
     public void GetItemAssetAsync(object caller, CounterUnit item, Action<Sprite> callback, string defaultAssetName = null) {
         if (item == null) {
-            Sprite defaultSprite = defaultAssetName != null ? GetAsset<Sprite>(caller, GetItemAssetName(defaultAssetName)) : null;
+            Sprite defaultSprite = GetDefaultItemSprite(caller, defaultAssetName);
             if (callback != null) {
                 callback(defaultSprite);
             }
